Loot dropped for a player stays reserved to that player and their group for its whole lifetime, and is then simply destroyed. Nobody else can ever see or take it, even when the owner has walked away. The reservation should end partway through the item's life, after which anyone may see and pick it up. Clients must actually reveal the item when that happens. Today a hidden item is switched off entirely and never checks again, so it could not reappear. Clicks on an item reserved for someone else should send nothing.

The server side of the item is simple. Each server frame adds Time.deltaTime to timer, and once timer passes destroyAfter (60) the object is network-destroyed. Nothing else ever changes for the item on the server. The owner SyncVar set at drop time therefore holds for the full minute. Areas and creatures set Networkowner to a player's netId (or to a target id) when they drop loot, so for that whole minute only that player or their group passes the ownership test.

On the client, visibility is decided in Update. It calls gameObject.SetActive with the owner rule, so an item that belongs to someone else deactivates its own GameObject. That is the root of why a timed reservation cannot just be bolted on. Unity does not call Update on an inactive GameObject. After the first frame sets the item inactive, the check that would turn it back on never runs again. Even if the server cleared the owner, the SyncVar would arrive, but no code would react to it and the item would stay invisible until it was destroyed.

So the work has two halves that belong together. The server has to end the reservation. The client has to hide items in a way that keeps Update alive, so the item can be shown later.

For the server half I add a second lifetime constant, ownershipDuration, set to 30 seconds, next to destroyAfter. In the server branch of Update, once timer passes it and owner is not already NetworkInstanceId.Invalid, the server assigns Networkowner = NetworkInstanceId.Invalid. I go through Networkowner rather than owner because that property is what the SyncVar machinery marks dirty in Unity, and callers already use it for the same reason. The Invalid check keeps the write from repeating every frame. The existing pickup rule already accepts an Invalid owner, so the server handler needs no new branch. An unowned item was already free for everyone, and an expired reservation now looks exactly like that. I considered a separate expired flag, but the owner field already has an "anyone" value that the server, the client and the comments all agree on, and a flag would only duplicate it.

If someone later raises ownershipDuration to destroyAfter or above, the condition is never reached before destruction, and the item behaves as it does today. The constant's comment says so.

For the client half I stop deactivating the GameObject. A new SetVisible(bool) hides the item by turning off the outline through Targetable.SetOutline(false, Color.clear), hiding the label if Init has created it, and disabling the Renderer, Collider2D and Collider components in the item's children. Disabling colliders matters as much as renderers: the pointer handlers depend on raycasts hitting the item, and a hidden item must not be hoverable or clickable.

Restoring visibility needs some care. Some child renderers might be off on purpose, for example an outline part driven by Targetable. Blindly enabling every renderer could switch such parts on. So SetVisible remembers exactly which components it disabled and re-enables only those. The lists skip components that have since been destroyed.

The label is hidden before the components are collected. GetComponentsInChildren without includeInactive then skips it, even if it is parented under the item and carries a renderer of its own. On show, the label stays inactive until the pointer enters, which is what OnPointerEnter expects.

SetVisible returns early when the state does not change. Update can keep calling it every frame without scanning children each time. A scan happens only on a real transition.

The owner rule currently appears twice, spelled slightly differently. The server checks ai.owner against p.groupId, then p.netId, then Invalid. The client checks netId, groupId, then Invalid on Player.current. Now a third caller needs it, so I move it into one public instance method, IsAllowedFor(Player). The server handler, the client visibility and Pickup all call it, and the rule can no longer drift between them.

Pickup gains the same check before anything else. With colliders disabled, a reserved item should not receive clicks anyway. The check makes the intent explicit and costs nothing. The doc comment on Pickup and the file header comment are updated, because both describe visibility in terms that stop being true: the header speaks of showing the item only to the owner, the owner's group, or everyone when unowned, with no word about expiry or how hiding works. The comment in the server handler gains the expired case as well. The comment in Update about recomputing visibility every frame stays true, and I extend it to say why Update now keeps running. List<T> needs System.Collections.Generic, so that import goes in too.

Some things stay as they are. The 2004 message, its fields and the unused player and quantity fields keep their meaning, so the protocol does not move. On a host the isServer branch runs and the host's own view was never filtered, and that does not change. The one-frame flash before the first client Update hides a foreign item existed before too. The item still starts visible and is hidden on the first Update when the rule fails.

As an example, say a creature drops loot with owner set to player A's netId, and player B, in another group, stands 1.5 units away. At 10 seconds both versions agree: B's Update finds the rule false and the item is hidden, and a pickup request from B would be refused by the server. At 45 seconds the present code still has owner equal to A's netId. B's copy was deactivated at the first frame and never re-evaluated, and at 60 seconds it is destroyed without B ever seeing it. With the new lines, the server clears the owner on the first frame after 30 seconds. B's still-running Update finds IsAllowedFor true and re-enables the renderers and colliders it disabled. A click at 1.5 units, within maxDistanceFromPlayer of 2, sends 2004, and the server's IsAllowedFor accepts the Invalid owner and grants the item.

A second case is an unowned drop with owner Invalid from the start. Nothing changes for it: the server's expiry branch is skipped because owner is already Invalid, and every client shows it from the first frame.

A test should cover three things. On the server, an owned item keeps its owner just below 30 seconds and has owner Invalid just above it, and it is still destroyed after 60. A non-owner's pickup is refused before expiry and accepted after it. On a client, an item that starts hidden has its renderers and colliders disabled but the GameObject itself stays active, and it becomes visible once owner turns Invalid. A renderer that was disabled beforehand must remain disabled after the item is shown again.

@@ -1,10 +1,14 @@
 /*
  * AreaItem is a networked item lying on the map. The server destroys it after destroyAfter
- * seconds, and clients show it only to its owner, the owner's group, or everyone when it has no
- * owner. Hovering outlines it and shows the label made by Init. A left click within range sends
- * message 2004, which the static server handler checks again for distance and ownership before
- * granting the items and destroying the object.
+ * seconds. For the first ownershipDuration seconds it is reserved to its owner and the owner's
+ * group; after that the server clears the owner and the item is free for everyone. Clients show
+ * it only to players allowed to pick it up, by switching its renderers and colliders rather than
+ * deactivating it, so it can reappear when the reservation ends. Hovering outlines it and shows
+ * the label made by Init. A left click within range sends message 2004, which the static server
+ * handler checks again for distance and ownership before granting the items and destroying the
+ * object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.EventSystems;
@@ -23,8 +27,19 @@
     /// Lifetime in seconds, shared by all items.
     /// </summary>
     static int destroyAfter = 60;
+    /// <summary>
+    /// Seconds during which only the owner and the owner's group may see and pick up the item.
+    /// After that the server clears the owner. Has no effect unless it is below destroyAfter.
+    /// </summary>
+    static int ownershipDuration = 30;
     float timer = 0;
     UIAnimatedText label;
+
+    // Client-side visibility state; only the components this item disabled itself are listed.
+    bool visible = true;
+    List<Renderer> hiddenRenderers = new List<Renderer>();
+    List<Collider2D> hiddenColliders2D = new List<Collider2D>();
+    List<Collider> hiddenColliders = new List<Collider>();
 
     [SyncVar]
     public NetworkInstanceId owner;
@@ -52,8 +67,8 @@
             Player p = playerObj.GetComponent<Player>();
 
             // Pickup is allowed when the owner id equals the player's group id or netId, or when
-            // the owner is Invalid (unowned).
-            if (ai.owner == p.groupId || ai.owner == p.netId || ai.owner == NetworkInstanceId.Invalid)
+            // the owner is Invalid (unowned, or its reservation has run out).
+            if (ai.IsAllowedFor(p))
             {
                 AddItemsToPlayerMessage addMsg = new AddItemsToPlayerMessage()
                 {
@@ -82,13 +97,75 @@
         this.label.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The owner rule shared by the server pickup check, client visibility and client clicks: the
+    /// owner id equals the player's group id or netId, or the owner is Invalid (unowned).
+    /// </summary>
+    public bool IsAllowedFor(Player p)
+    {
+        return owner == p.groupId || owner == p.netId || owner == NetworkInstanceId.Invalid;
+    }
+
+    /// <summary>
+    /// Shows or hides the item on this client without deactivating it, so Update keeps running.
+    /// Hiding turns off the outline and label and disables the renderers and colliders enabled at
+    /// that moment; showing enables again exactly those, so parts that were off stay off.
+    /// </summary>
+    void SetVisible(bool value)
+    {
+        if (value == visible) return;
+        visible = value;
+
+        if (!value)
+        {
+            GetComponent<Targetable>().SetOutline(false, Color.clear);
+            if (label != null) label.gameObject.SetActive(false);
+
+            foreach (Renderer r in GetComponentsInChildren<Renderer>())
+            {
+                if (r.enabled) { r.enabled = false; hiddenRenderers.Add(r); }
+            }
+            foreach (Collider2D c in GetComponentsInChildren<Collider2D>())
+            {
+                if (c.enabled) { c.enabled = false; hiddenColliders2D.Add(c); }
+            }
+            foreach (Collider c in GetComponentsInChildren<Collider>())
+            {
+                if (c.enabled) { c.enabled = false; hiddenColliders.Add(c); }
+            }
+        }
+        else
+        {
+            foreach (Renderer r in hiddenRenderers)
+            {
+                if (r) r.enabled = true;
+            }
+            foreach (Collider2D c in hiddenColliders2D)
+            {
+                if (c) c.enabled = true;
+            }
+            foreach (Collider c in hiddenColliders)
+            {
+                if (c) c.enabled = true;
+            }
+            hiddenRenderers.Clear();
+            hiddenColliders2D.Clear();
+            hiddenColliders.Clear();
+        }
+    }
+
     // Update is called once per frame
     void Update () {
-        // The timer advances only on the server. For example, once it passes 60 seconds the item
-        // is network-destroyed for all clients.
+        // The timer advances only on the server. For example, once it passes 30 seconds the owner
+        // is cleared, and once it passes 60 seconds the item is network-destroyed for all clients.
         if (isServer)
         {
             timer += Time.deltaTime;
+            // The SyncVar carries the cleared owner to clients, which then show the item to everyone.
+            if (timer > ownershipDuration && owner != NetworkInstanceId.Invalid)
+            {
+                Networkowner = NetworkInstanceId.Invalid;
+            }
             if (timer > destroyAfter)
             {
                 NetworkServer.Destroy(gameObject);
@@ -98,8 +175,9 @@
         else // Or clients
         {
             // Visibility is recomputed every frame from the same owner rule the server uses for
-            // pickup.
-            this.gameObject.SetActive(this.owner == Player.current.netId || this.owner == Player.current.groupId || this.owner == NetworkInstanceId.Invalid);
+            // pickup. Only renderers and colliders are switched, so Update keeps running and the
+            // item appears as soon as its owner is cleared.
+            SetVisible(IsAllowedFor(Player.current));
         }
 	}
 
@@ -124,11 +202,13 @@
     }
 
     /// <summary>
-    /// The client checks distance here too so out-of-range clicks send nothing. It also closes the
-    /// context menu before sending.
+    /// The client checks ownership and distance here too, so clicks on items reserved for someone
+    /// else or out of range send nothing. It also closes the context menu before sending.
     /// </summary>
     void Pickup()
     {
+        if (!IsAllowedFor(Player.current)) return;
+
         float dist = Vector2.Distance(transform.position, Player.current.transform.position);
         if (dist > maxDistanceFromPlayer) return;
 
